The device mode word carries a firmware-update transfer mode in bits 3 and 2, and the class documents it, but callers can neither read nor change it. They would have to build a whole new raw mode word to start or end a transfer. Let callers read the transfer direction and set it to none, device to host or host to device, leaving all other mode bits alone. The undefined bit pattern should read as unknown, and asking for unknown should change nothing. The serialised mode bytes must always come from one consistent mode value. Existing members keep their results.

The class keeps the device's two-byte mode word in `_targetDeviceModeBlob`, and the comment above that field describes its layout. Bits 3 and 2 are listed there as the transfer mode for firmware updates, with 00 for none and 01 for device to host. Those bits travel to the device with every serialisation, because `GetBytes` splits the whole word into a low and a high byte. The documentation and the wire format already know about the field, but no public member exposes it.

The field itself is private, so the only way to influence these two bits is to hand a finished word to whoever constructs the object. A caller who wants to switch a live parameter to a transfer state has to know the bit layout, rebuild the word and replace the object. Reading the state means calling `GetBytes` and masking the third byte by hand. That spreads knowledge of the layout into code which should not need it.

A concrete case shows the gap. With the LED on, brightness 128 and mode 0x2001, the present code sends 01 80 01 20. If the word is 0x2009 instead, it sends 01 80 09 20, so the host-to-device bit goes out correctly. Yet nothing on the object tells a caller that this second word means a transfer towards the device, and nothing lets the caller get from the first word to the second.

I want a readable `TransferMode` property and a `SetTransferMode` method beside it. This mirrors how the device type is handled today: callers read `Target` and change it through `SetDeviceMode`, which takes an enum value. A settable property would be shorter for the caller. But the getter can return a value that cannot sensibly be written, and a separate method makes it easier to document what happens in that case.

That value is `Unknown`. Two bits have four patterns, and only three of them have a meaning. The constructor takes a raw word, so the fourth pattern can already be present in an object. Reporting 0x200C as none would hide the fact that bits are set, and reporting it as either direction would be a guess. Throwing from a getter seems too harsh for data that probably comes from a device. So the getter returns `Unknown` when both bits are set.

On the way in, `Unknown` has no pattern of its own. Writing 11 would send the device something the layout does not define, and writing 00 would quietly cancel a transfer. I therefore leave the word untouched for `Unknown`, and for any numeric value cast to the enum that matches none of its names. The method returns before it takes the write lock, so such a request has no effect at all. The parameter documentation says so, because a silent no-op should at least be a written one.

The setter has to be a masked replacement, not a plain OR. Going from host to device (10) to device to host (01) with an OR would give 11, which is exactly the undefined pattern. So I clear both bits through the mask first and then put in the new ones. With 0x2001 as the start, asking for host to device gives 0x2009, asking for device to host after that gives 0x2005, and asking for none returns to 0x2001. The high byte stays 0x20 and bit 0 stays set throughout.

The same approach repairs an object that starts out with both bits set. A word of 0x200F reads as `Unknown`, and setting none turns it into 0x2003. The two low bits survive, which matters because bit 1 is documented as SYNC and bit 0 as the mouse mirror switch. Neither belongs to the transfer mode.

I give the mask and the two directional patterns names as private constants next to the field, since the getter and the setter both need them and must agree. The enum does not carry the raw bits as its numeric values. That would tempt callers into casting, and it would tie the public type to a position in the word. An explicit switch in both directions costs a few lines but keeps the layout inside this class. Nesting the enum in the class also avoids adding a general name to a namespace where something similar may already exist.

Locking follows the pattern already used for the mode bits: a read lock with try and finally for the getter, a write lock for the setter. The setter chooses the bit pattern before entering the lock, so the locked part is only the read-modify-write of the word. Two threads changing different parts of the word through locked members cannot lose each other's bits.

`GetBytes` needs attention as well, because it reads `_targetDeviceModeBlob` twice without taking the lock, once per byte. Suppose the word is 0x2001 and another thread first sets the transfer bits, giving 0x2009, and then changes the high byte, giving 0x2109. If the low byte is read before both steps and the high byte after them, the output carries 01 21. That is the word 0x2101, which the object never held. A direction that can change on a live object makes this more relevant, since a frame could name the new target while missing the transfer request that was made before it.

So `GetBytes` copies the word once under the read lock and builds both bytes from that copy. In the interleaving above it now yields 0x2001, 0x2009 or 0x2109, and nothing else. The order on the wire, the length of four bytes and the values for an unchanged object stay as they are, so 0x2001 with the LED on and brightness 128 still gives 01 80 01 20. I do not claim the same for the LED and brightness values, which are read outside this lock as before. The lock does not allow recursion by default, so `GetBytes` must not run while the same thread holds it. The lock is private, so only this class could ever break that rule.

For callers, nothing they use today has a new signature. The joystick command handler reads the target and the mouse suppression flag, sets both, and clones the current parameter, and the mapper constructs the object from three raw values. All of that still compiles and returns the same results. Whether the handler should offer the transfer direction itself is a separate decision. I also correct the reserved range in the layout comment from [7:34] to [7:4], because that line marks the upper border of the field I am exposing.

A test should pin down the reading of 0x2000, 0x2004, 0x2008 and 0x200C as none, device to host, host to device and unknown. It should then walk from 0x2001 through both directions and back to none, checking the third and fourth bytes of `GetBytes` after each step: 09 20, then 05 20, then 01 20. A further case should set `Unknown` on 0x2009 and find the bytes unchanged, and another should set none on 0x200F and find 03 20. The torn read is hard to provoke reliably, so I would rely on the single locked copy being plain in the code and not on a timing test.

@@ -10,6 +10,17 @@
     public class Mavic_ComboJoystickParameter : Mavic_DeviceParameter_Base
     {
         /// <summary>
+        /// Transfer direction for FW-Update (bits [3:2] of "Target_Device_Mode").
+        /// </summary>
+        public enum eTransferMode
+        {
+            None,
+            DeviceToHost,
+            HostToDevice,
+            Unknown // Both bits set, not a defined mode
+        }
+
+        /// <summary>
         /// GET Abstract Declaration for device type.
         /// </summary>
         public override eDeviceType Target
@@ -86,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// GET transfer direction for FW-Update.
+        /// </summary>
+        public eTransferMode TransferMode
+        {
+            get
+            {
+                _parameterLock.EnterReadLock();
+                try
+                {
+                    // Only bits [3:2] decide, e.g. 0x2005 gives DeviceToHost and 0x2009
+                    // HostToDevice. Both bits set (0x200C) gives Unknown.
+                    switch (_targetDeviceModeBlob & TRANSFER_MODE_MASK)
+                    {
+                        case 0x0000:
+                            return eTransferMode.None;
+                        case TRANSFER_DEVICE_TO_HOST:
+                            return eTransferMode.DeviceToHost;
+                        case TRANSFER_HOST_TO_DEVICE:
+                            return eTransferMode.HostToDevice;
+                        default:
+                            return eTransferMode.Unknown;
+                    }
+                }
+                finally
+                {
+                    _parameterLock.ExitReadLock();
+                }
+            }
+        }
+
         public void SetDeviceMode(eDeviceType NewDeviceMode)
         {
             _parameterLock.EnterWriteLock();
@@ -101,6 +143,40 @@
                 {
                     _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & 0x00FF) | 0x2100);
                 }
+            }
+            finally
+            {
+                _parameterLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Set transfer direction for FW-Update. All other mode bits are kept.
+        /// </summary>
+        /// <param name="NewTransferMode">New direction. Unknown leaves the value unchanged</param>
+        public void SetTransferMode(eTransferMode NewTransferMode)
+        {
+            UInt16 _transferBits;
+            switch (NewTransferMode)
+            {
+                case eTransferMode.None:
+                    _transferBits = 0x0000;
+                    break;
+                case eTransferMode.DeviceToHost:
+                    _transferBits = TRANSFER_DEVICE_TO_HOST;
+                    break;
+                case eTransferMode.HostToDevice:
+                    _transferBits = TRANSFER_HOST_TO_DEVICE;
+                    break;
+                default:
+                    return; // No defined bit pattern to write
+            }
+
+            _parameterLock.EnterWriteLock();
+            try
+            {
+                // Clear both bits first, so that changing direction never leaves both set.
+                _targetDeviceModeBlob = (ushort)((_targetDeviceModeBlob & ~TRANSFER_MODE_MASK) | _transferBits);
             }
             finally
             {
@@ -138,7 +214,7 @@
         ///         - 1000 (Rugged Keypad),
         ///         - 1001 (Rugged Joystick),
         ///         - 1010 (Rugged Jogdial)
-        /// [7:34] REV
+        /// [7:4] REV
         /// [3:2] Transfer Mode
         ///          - 00: NONE,
         ///          - 01: Device to Host (FW-Update)
@@ -149,6 +225,13 @@
         private UInt16 _targetDeviceModeBlob = 0x0000;
 
         /// <summary>
+        /// Transfer Mode bits [3:2] within "Target_Device_Mode"
+        /// </summary>
+        private const UInt16 TRANSFER_MODE_MASK = 0x000C;
+        private const UInt16 TRANSFER_DEVICE_TO_HOST = 0x0004; // 01
+        private const UInt16 TRANSFER_HOST_TO_DEVICE = 0x0008; // 10
+
+        /// <summary>
         /// Parameter constructor
         /// </summary>
         /// <param name="LEDStatus">0=off. >0  on</param>
@@ -180,14 +263,26 @@
                 _TargetLEDStatus = 0x01; //LED state High
             }
 
+            // Read the mode once, so that both mode bytes belong to the same value.
+            UInt16 _deviceMode;
+            _parameterLock.EnterReadLock();
+            try
+            {
+                _deviceMode = _targetDeviceModeBlob;
+            }
+            finally
+            {
+                _parameterLock.ExitReadLock();
+            }
+
             // Wire order is LED, brightness, mode low byte, mode high byte. E.g. LED on,
             // brightness 128 and mode 0x2001 give 01 80 01 20.
             Byte[] _byteParameter = new Byte[]
             {
                 _TargetLEDStatus,
                 LEDBrightnessLevel,
-                (Byte)((_targetDeviceModeBlob >> 0) & 0xFF),
-                (Byte)((_targetDeviceModeBlob >> 8) & 0xFF)
+                (Byte)((_deviceMode >> 0) & 0xFF),
+                (Byte)((_deviceMode >> 8) & 0xFF)
             };
             return _byteParameter;
         } //GetBytes
